A freezing brick always hits all eight cells around it, so a level designer can only soften it by making it fire less often. Let designers choose, per brick, to freeze only the four side neighbours. Bricks already placed must behave as they do today.

FreezeBricksAround calls FreezeBrick for a fixed set of eight cells: the four diagonals and the four cells that share a side with the brick. Nothing in the inspector affects that shape. The tuning value beside it, m_movesTillFreeze, changes only how often the freeze comes, not how much of the board it takes. A designer who wants a brick that fires often but covers less has no way to get it.

I add a public bool, m_freezeDiagonals, next to m_movesTillFreeze, and let it guard the diagonal calls. A numeric radius is the other obvious choice, but it can only make the area larger, while the gap here is a gentler brick. The default is true, and Unity should keep that initializer value for bricks saved before the field existed, so they still freeze all eight cells. I use two guards instead of gathering the diagonals into one block, because that keeps the calls in their present order when the option is on. Whether Freez has effects that depend on order would have to be checked elsewhere, and this way the question does not arise.

Take a brick at x 3, z 3. Today it tries (2,2), (2,4), (2,3), (4,2), (4,4), (4,3), (3,2) and (3,4). With the option on, the list and its order are identical. With it off, the brick tries only (2,3), (4,3), (3,2) and (3,4).

Edge cells need no extra handling, since the existing comment says that FreezeBrick skips cells off the board. That comment also says a corner brick reaches at most three neighbours, which becomes two with diagonals off, so it has to mention both cases. A test should pin down that the default setting still freezes all eight freezable neighbours, that switching it off leaves the diagonal balls unfrozen, and that a corner brick with it off freezes at most two.

@@ -10,6 +10,10 @@
 public class GameBallBrickFreezing : GameBallBrick {
 
   public int m_movesTillFreeze = 5;
+
+  // When off, only the four balls that share a side with this brick are frozen, which makes for a
+  // gentler brick.
+  public bool m_freezeDiagonals = true;
 
   private int m_movesTillFreezeLeft = 0;
 
@@ -67,12 +71,16 @@
 
   private void FreezeBricksAround() {
     // Cells off the board are skipped inside FreezeBrick, so a corner brick reaches at most three
-    // neighbours.
-    FreezeBrick(BoardPos.x - 1, BoardPos.z - 1);
-    FreezeBrick(BoardPos.x - 1, BoardPos.z + 1);
+    // neighbours, or two when m_freezeDiagonals is off.
+    if (m_freezeDiagonals) {
+      FreezeBrick(BoardPos.x - 1, BoardPos.z - 1);
+      FreezeBrick(BoardPos.x - 1, BoardPos.z + 1);
+    }
     FreezeBrick(BoardPos.x - 1, BoardPos.z);
-    FreezeBrick(BoardPos.x + 1, BoardPos.z - 1);
-    FreezeBrick(BoardPos.x + 1, BoardPos.z + 1);
+    if (m_freezeDiagonals) {
+      FreezeBrick(BoardPos.x + 1, BoardPos.z - 1);
+      FreezeBrick(BoardPos.x + 1, BoardPos.z + 1);
+    }
     FreezeBrick(BoardPos.x + 1, BoardPos.z);
     FreezeBrick(BoardPos.x, BoardPos.z - 1);
     FreezeBrick(BoardPos.x, BoardPos.z + 1);
